Once the quick menu is open, the menu button is the only way to close it: a tap on the mask does nothing. Closing it also leaves the collapsed button without its red dots, and hiding the panel while the menu is open leaves the content slid out the next time it appears. Players should be able to close the menu by tapping the mask, except while a guide started by opening it is relying on it. A closed menu should show current dots again, and a panel hidden open or mid-slide should come back closed and tappable.

The quick menu has one toggle, OnMenuClick, which flips m_openStat and plays the content and arrow tweens forward or in reverse. IsLockMenu turns taps away until onFinish runs. Opening works well enough; it is the way back to closed that is thin. There is one gesture for it, the dots do not follow it, and a hide that lands while the menu is open only half performs it. I treat these as one piece of work: give the player a natural way to close, and make closed mean the same thing however it is reached.

The gesture comes first. Initimp finds m_mask and does nothing more with it, so no click on it is handled here. The mask follows the open state, which makes it the obvious surface for "tap elsewhere to dismiss". Hooking it through UIEventListener matches the way the shortcut buttons are already wired. The mask object needs a collider for NGUI to deliver the click. It probably has one, since a mask like this usually exists to swallow taps, but that has to be checked in the prefab.

I want the mask handler to go through OnMenuClick and not play the tweens itself. The lock check sits at the top of that method, so a mask tap during the opening slide is dropped exactly as a button tap is. A second closing routine would have to repeat the lock, the tweens and the mask state, and could drift from the first. The handler therefore only decides whether a mask tap counts, and returns early when m_openStat is false so that it can never open the menu.

Guides are the exception. When an opening slide ends, onFinish tries QuickMenuHeroList3 and then, if that returns false, QuickMenuHeroList4. The guide code takes mMenuCardBtn as a target after driving the menu open, so letting a stray mask tap slide that button away would undermine it. I keep the result of those calls in m_guideHold, on the reading that true means a guide has started. The order and the short circuit stay: the second type is still tried only when the first returns false.

The hold lasts until the menu finishes closing or the panel hides. If a guide ends while the menu is still open, the mask stays inert until then, but the menu button still works because OnMenuClick does not look at the hold. Asking the guide manager whether a guide is active on each tap would be more exact, but it would need a query whose existence I would have to confirm. A local flag fed by a value this class already receives is enough, and its worst outcome is today's behaviour.

Next, the dots. Opening sets redPoint0_1, redPoint0_2 and redPoint0_3 inactive, and when a closing slide ends onFinish releases the lock and does nothing else. Say a task reward is waiting: the outer dots show, the player opens the menu and closes it again, and now the collapsed button claims there is nothing to collect. With the new else branch in onFinish, RefreshRedPoint runs when the closing slide ends and the dots return. It recomputes them, so a reward claimed in the meantime does not bring back a stale dot.

I put that refresh at the end of the slide and not at the tap. These dots belong to the collapsed button, so showing them while the content is still travelling would put outer and inner dots on screen together. The end of the slide is also a point both closing gestures pass through, so neither handler has to remember the dots.

The hide path is the third gap. onHide resets only m_openStat, and its own comment admits that the tween keeps its position. Take a panel hidden fully open, with the tween factor at 1. Under the present lines it comes back with m_openStat false and the content still out, and the next tap plays forward from the end, so nothing visibly moves. With the new lines the factor is 0 and the content is at its closed position, so the next tap slides it out over the full distance.

To get there I stop each tween, set tweenFactor to 0 and call Sample at 0. NGUI's ResetToBeginning looks like the shorter route, but it picks its end from the current play direction, so after a reverse play it would jump to the open position. Playing in reverse on hide is no better, since the tween would be running on a panel that is going away. Setting the factor directly is independent of direction, and one small helper typed as UITweener serves both m_tp and m_arrow.

Stopping the tween has a consequence for the lock. Suppose the panel hides halfway through opening, with m_openStat true and IsLockMenu true. A disabled tween never reaches onFinish, so the lock would stay set and every later tap would be ignored. ResetToClosed therefore clears IsLockMenu along with m_openStat and m_guideHold. The comment saying that only onFinish clears the lock stops being true, so it changes too, as does the one beside the lock check.

onHide rewinds only when the menu is open or sliding. A menu already closed and at rest has nothing to restore, and the condition also keeps onHide away from the tweens if it ever runs before they have been found. Hiding during a closing slide is covered by the lock half of the condition, because m_openStat is already false by then. The base call still comes last, as it does now.

Tests should pin the mask tap in four states: closed, sliding, open, and open with a guide started. Only the third may close the menu. Another should open and close with a pending task and expect the outer dots back after the slide, not before. A last pair should hide the panel fully open and mid-slide, show it again, and expect the content closed and the first tap accepted. Existing callers of OnMenuClick, including those that pass null, keep the same toggle; what they may notice is a full slide after such a hide.

@@ -1,9 +1,11 @@
 /*
  * Runs a collapsible shortcut panel. Initimp finds its children, hooks the content tween's finish
- * and the two shortcut buttons, then hides the panel. onShow resets the arrow and mask and
- * recomputes the red dots. OnMenuClick flips the open state and plays the content and arrow tweens
- * forward or in reverse, and further taps are blocked until onFinish unlocks them. Each shortcut
- * hides the panel named by m_parentID and then opens its target panel.
+ * and clicks on the mask and the two shortcut buttons, then hides the panel. onShow resets the
+ * arrow and mask and recomputes the red dots. OnMenuClick flips the open state and plays the
+ * content and arrow tweens forward or in reverse, and further taps are blocked until onFinish
+ * unlocks them. A tap on the mask closes an open menu the same way, and onHide puts a menu that is
+ * open or sliding back to closed. Each shortcut hides the panel named by m_parentID and then opens
+ * its target panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,10 +24,15 @@
         /// </summary>
         public PanelID m_parentID;
         /// <summary>
-        /// Set by a menu tap and cleared only by onFinish, so it blocks taps while the slide is
-        /// running.
+        /// Set by a menu tap and cleared by onFinish, or by onHide when it cuts the slide short, so
+        /// it blocks taps while the slide is running.
         /// </summary>
         private bool IsLockMenu = false;
+        /// <summary>
+        /// Set when opening the menu started a guide, and kept until the menu has closed or the
+        /// panel hides. Mask taps do not close the menu meanwhile.
+        /// </summary>
+        private bool m_guideHold = false;
         private TweenPosition m_tp;
         /// <summary>
         /// Flipped at tap time rather than when the tween ends, so onFinish reads the state that
@@ -59,6 +66,8 @@
             m_arrow = PanelTools.Find<TweenScale>(Root, "menu/JianTou");
 
             m_mask = PanelTools.FindChild(Root, "mask");
+            // The mask is shown only while the menu is open, so a tap on it means "close".
+            UIEventListener.Get(m_mask).onClick = OnMaskClick;
 
             // These outer dots sit on the collapsed menu. The Find calls below get the dots on the
             // inner buttons.
@@ -139,11 +148,26 @@
         }
 
         /// <summary>
+        /// 点击遮罩，收起菜单
+        /// </summary>
+        private void OnMaskClick(GameObject go)
+        {
+            // A guide started by opening the menu needs the buttons inside it to stay in place.
+            if (!m_openStat || m_guideHold)
+            {
+                return;
+            }
+            // Same path as the menu button, so the slide lock applies here too.
+            OnMenuClick(go);
+        }
+
+        /// <summary>
         /// 点击菜单
         /// </summary>
         public void OnMenuClick(GameObject go)
         {
-            // Taps are ignored while the slide tween runs; onFinish unlocks.
+            // Taps are ignored while the slide tween runs; onFinish unlocks, or onHide if the panel
+            // hides first.
             if (IsLockMenu)
             {
                 return;
@@ -157,7 +181,7 @@
                 m_tp.PlayForward();
                 m_arrow.PlayForward();
                 // Once opened, the outer dots are cleared and the inner ones show the current
-                // state.
+                // state. onFinish brings the outer ones back after the menu closes.
                 redPoint0_1.SetActive(false);
                 redPoint0_2.SetActive(false);
                 redPoint0_3.SetActive(false);
@@ -186,21 +210,47 @@
             {
                 //开启引导
                 //检测到展开菜单栏  开始检测引导组
-                if (Singleton<GuideManager>.me.StartGuide(GuideType.QuickMenuHeroList3) == false) {
-                    // The second guide type is tried only when StartGuide returns false for the
-                    // first.
-                    if (Singleton<GuideManager>.me.StartGuide(GuideType.QuickMenuHeroList4) == false) {
-                    } 
-                }
-            }
-        }
-
+                // The second guide type is tried only when StartGuide returns false for the first.
+                m_guideHold = Singleton<GuideManager>.me.StartGuide(GuideType.QuickMenuHeroList3)
+                    || Singleton<GuideManager>.me.StartGuide(GuideType.QuickMenuHeroList4);
+            }
+            else
+            {
+                m_guideHold = false;
+                // The menu is collapsed again, so its outer dots come back with current values.
+                RefreshRedPoint();
+            }
+        }
+
+
+        /// <summary>
+        /// 不播放动画，直接恢复到收起状态
+        /// </summary>
+        private void ResetToClosed()
+        {
+            m_openStat = false;
+            // A stopped tween never reaches onFinish, so the lock is released here.
+            IsLockMenu = false;
+            m_guideHold = false;
+            RewindTween(m_tp);
+            RewindTween(m_arrow);
+        }
+
+        private void RewindTween(UITweener tween)
+        {
+            // Factor 0 is the closed end whichever way the tween was last played.
+            tween.enabled = false;
+            tween.tweenFactor = 0f;
+            tween.Sample(0f, true);
+        }
 
         protected override void onHide()
         {
-            // Only the flag is reset; the tween keeps its position, so after hiding while open the
-            // next tap plays forward again from there.
-            m_openStat = false;
+            // A menu that is closed and at rest has nothing to rewind.
+            if (m_openStat || IsLockMenu)
+            {
+                ResetToClosed();
+            }
             base.onHide();
         }        
     }
